A level description can only hand out its workspace icon at 16 pixels, even when the icon holds larger frames. On a high-DPI screen, or on a larger level button, that leaves only a small bitmap to stretch. Let callers ask for the icon's image at a size they choose, and keep the existing 16-pixel image behaving exactly as it does now.

The Image getter does three jobs at once. It looks the icon up by workspace.IconName, converts it to a bitmap at imageSize, and stores the result in the image field. The size is a private constant of 16, so nobody outside can influence it. A control that wants a larger picture can only stretch the 16-pixel bitmap, although the icon may well carry a 32-pixel frame that would look sharper.

I want a public method that takes the size in pixels and does the lookup and conversion, with Image keeping only its cached 16-pixel result on top of it. The alternative the code suggests is turning the constant into a settable size. But then the cached bitmap would have to be dropped whenever the size changes, and two consumers of one description could not use different sizes. A method with an argument avoids both problems and leaves the field meaning what it means today. Each call to the method builds a new bitmap that belongs to the caller, who can dispose it without harming the one Image shares out.

Take a workspace whose IconName is "Plant" and whose icon has frames of 16 and 32 pixels. Today Image gives a 16 by 16 bitmap and there is no route to the 32-pixel frame. Afterwards Image still gives 16 by 16 and the same object on the second read, while GetImage(32) gives a 32 by 32 bitmap. With an empty IconName, Image is null today without touching the resource service, and both Image and the new method return null in the same way.

The case where the service finds no icon needs care. Today image stays null and the next read tries again, and that has to survive, so the getter simply stores whatever the method returns and a null leaves the field open for another attempt. The Icon constructor looks for a matching frame and does not promise an exact fit, so a request for 20 pixels may come back as a neighbouring size; the method's comment should say so. The size goes to that constructor as given, with no special handling of zero or negative values. Since the method can run many times, I also dispose the intermediate Icon once its bitmap exists, as the bitmap does not depend on it.

The new method needs commonResource just as Image does, so the field's comment has to mention both. EngineeringLevelSelector already assigns that service, and nothing there has to change. The constant's comment should say it is the size Image uses. Tests should pin down that Image stays at 16 pixels and is cached, that a 32-pixel request returns the larger frame and leaves Image alone, that two requests give separate bitmaps, and that a missing icon yields null and is looked up again.

@@ -17,13 +17,13 @@
         #region Fields
 
         /// <summary>
-        /// Shared by every instance and must be assigned before Image is read for any workspace
-        /// with an IconName. Otherwise the lookup dereferences null.
+        /// Shared by every instance and must be assigned before Image is read or GetImage is called
+        /// for any workspace with an IconName. Otherwise the lookup dereferences null.
         /// </summary>
         internal static ICommonResourceService2 commonResource = null;
 
         /// <summary>
-        ///     Size of the image used.
+        ///     Size in pixels of the bitmap returned by <c>Image</c>.
         /// </summary>
         private const int imageSize = 16;
 
@@ -62,14 +62,9 @@
         {
             get
             {
-                if (image == null && !string.IsNullOrEmpty(workspace.IconName))
+                if (image == null)
                 {
-                    var icon = commonResource.GetIcon(workspace.IconName);
-                    if (icon != null)
-                    {
-                        var scIcon = new Icon(icon, new Size(imageSize, imageSize));
-                        image = scIcon.ToBitmap();
-                    }
+                    image = GetImage(imageSize);
                 }
 
                 return image;
@@ -87,5 +82,34 @@
         public IWorkspace Workspace => workspace;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a bitmap from the workspace's icon at the requested size in pixels. The icon may
+        /// have no frame of that size, in which case the bitmap can differ from the request.
+        /// Every call returns a new bitmap that the caller owns. The result is null if the icon
+        /// name is empty or the lookup returns null.
+        /// </summary>
+        public Image GetImage(int size)
+        {
+            if (string.IsNullOrEmpty(workspace.IconName))
+            {
+                return null;
+            }
+
+            var icon = commonResource.GetIcon(workspace.IconName);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            using (var scIcon = new Icon(icon, new Size(size, size)))
+            {
+                return scIcon.ToBitmap();
+            }
+        }
+
+        #endregion
     }
 }
